The weather button can only ever read Tokyo's forecast. The city code is written out in four separate places and the spoken introduction always says "東京の天気は、", so another area cannot be offered without editing code throughout the class. A user should be able to choose the city, by code and by spoken name, either in the Inspector or from code. The button must keep behaving exactly as today when nothing is chosen. If a code is not six digits, the button should fall back to Tokyo rather than send a broken request.

Today every download method in the class builds its request from the same literal address ending in `city=130010`. `_wetherForecast` passes it to `WebRequest.Create`, while `__wetherForecast`, `wetherForecast` and `wetherForecastTokyo` each pass it to `WebClient.DownloadString`. `OnClick` then hard-codes the spoken lead-in "東京の天気は、" in front of the two-day summary. Choosing a city is therefore not a setting anywhere: the code and the name sit in five separate literals, and nothing ties the name to the code.

The file header even says it works "for one fixed city code". That is the gap I want to close. The forecast endpoint takes the city as a query parameter, so the rest of the pipeline does not care which area is asked for. The JSON parsing in `wetherForecast` and `wetherForecastTokyo` reads `description`, `forecasts`, `dateLabel`, `telop` and `temperature`, and none of that is Tokyo-specific. Only the request and the spoken name need to change.

I add two public serialized fields, `cityCode` and `cityName`, initialised to "130010" and "東京" through private constants. Public fields are how Unity exposes settings in the Inspector, so a scene author can set them there. For code, a small public `SetCity (code, name)` sets both at once, which keeps the pair consistent. The component is probably created at runtime by the host through `AddComponent<WetherButton> ()` and triggered through `Find<WetherButton> ().OnClick ()`. That path never sets anything, so the field initialisers must reproduce today's values exactly, and they do.

A private `ForecastUrl ()` builds the address from the same base string plus the effective code. All four methods then call it instead of repeating the literal. I considered only touching `wetherForecast` and `wetherForecastTokyo`, since those are the two `OnClick` uses. But `_wetherForecast` and `__wetherForecast` are public too, and leaving them on a hard-coded Tokyo code would make the object answer about two different cities depending on which method is called. Routing every request through one helper is the only way the setting means the same thing everywhere.

Validation matters because the code goes straight into a query string. A typo such as "13001", or an empty Inspector field, would otherwise produce a request whose response may not have the shape the parsers cast to. That would fail inside `Json.Deserialize` or at the `(IList)` cast with a confusing exception. The existing code is six ASCII digits, so `IsValidCityCode` accepts exactly that: non-null, length six, every character between '0' and '9'.

When the check fails, `CurrentCityCode ()` logs a warning naming the rejected value and returns the default code. I chose falling back over throwing because the button is a voice feature. Saying Tokyo's weather is a better failure than saying nothing, and the warning makes the misconfiguration visible in the console.

The name has to follow the same decision. If the code fell back to Tokyo but the lead-in kept the user's city name, the avatar would announce Osaka and read Tokyo's forecast. So `CurrentCityName ()` returns the default name whenever the code is invalid, and otherwise returns `cityName`, or the empty string when it is null. `CityLeadIn ()` turns that into the opening words. With a name it gives name + "の天気は、". With no name it gives just "天気は、", which still reads naturally, rather than producing a dangling "の天気は、".

I do not trim whitespace from the code. Silently accepting " 270000" would hide a data-entry slip, while rejecting it with a warning shows it. Full-width digits are also rejected, because the comparison is against the ASCII range. That is intended, since the query string needs ASCII digits.

The warning is logged on each call to `CurrentCityCode ()`. `OnClick` downloads twice, once in `wetherForecast` and once in `wetherForecastTokyo`, so a bad code warns twice per click, plus once more through `CurrentCityName`? No: `CurrentCityName` only calls `IsValidCityCode`, which does not log. Two warnings per click for a misconfiguration is acceptable, and I would rather keep the helpers stateless than cache a "warned" flag.

Names that other code may rely on stay as they are. `wetherForecastTokyo` keeps its name even though it now reads whichever city is selected. Renaming a public method could break callers elsewhere, so I add a comment at its top saying that, despite the name, it reads whichever city `cityCode` selects. The nested JSON classes and the shapes of every returned string are untouched. The temperature lines still begin with "今日の最高気温は、" or "明日の最高気温は、", the summary still ends in "\n\n", and the panel size stays at 410 by 380.

The header comment claims a fixed city code and must be corrected. It now describes the code as chosen by `cityCode`, defaulting to Tokyo's and also used when the code is not six digits, and says `OnClick` puts a lead-in naming the city in front. The comment about the two-entry summary coming before the description in `OnClick` remains true.

Concretely, with the defaults, `ForecastUrl ()` yields the same address as today ending in `city=130010`, and the spoken text starts "今日の天気です。\n\n東京の天気は、" followed by the summary, exactly as now. After `SetCity ("270000", "大阪")`, both downloads request `city=270000` and the text starts "今日の天気です。\n\n大阪の天気は、". After `SetCity ("abc", "大阪")`, one warning per download is logged, the requests go to `city=130010`, and the lead-in is "東京の天気は、". After `SetCity ("270000", "")`, the request uses 270000 and the text starts "今日の天気です。\n\n天気は、".

A test should pin down `IsValidCityCode` on "130010" (true), "13001", "1300100", "13a010", null and "" (all false). It should check that `CityLeadIn ()` gives "東京の天気は、" on a freshly added component, and switches consistently to the default name when the code is invalid regardless of `cityName`. It should also check that `ForecastUrl ()` on a fresh component equals the old literal character for character, since that is what keeps the host's unconfigured button behaving as before.

@@ -1,8 +1,10 @@
 /*
- * Downloads forecast JSON for one fixed city code and builds spoken text from it. wetherForecast
+ * Downloads forecast JSON for the city chosen by cityCode (Tokyo's code by default, also used
+ * when the code is not six digits) and builds spoken text from it. wetherForecast
  * returns the description text. wetherForecastTokyo returns the date label and summary of the
- * first two forecast entries, plus a maximum temperature line. OnClick joins both results, shows
- * them in a tall talk panel and has the Gunman component speak them with line breaks removed. The
+ * first two forecast entries, plus a maximum temperature line. OnClick joins both results behind
+ * a lead-in naming cityName, shows them in a tall talk panel and has the Gunman component speak
+ * them with line breaks removed. The
  * nested classes give JsonUtility a shape to fill in __wetherForecast.
  */
 using UnityEngine;
@@ -42,6 +44,86 @@
 		public string publicTime;
 	}
 
+	/// <summary>
+	/// City code used when no valid code is set.
+	/// </summary>
+	const string DefaultCityCode = "130010";
+
+	/// <summary>
+	/// Name spoken for the default city.
+	/// </summary>
+	const string DefaultCityName = "東京";
+
+	/// <summary>
+	/// Six-digit code of the city whose forecast is read. Any other value falls back to the
+	/// default city.
+	/// </summary>
+	public string cityCode = DefaultCityCode;
+
+	/// <summary>
+	/// Name of the city as it is spoken and shown. Ignored when cityCode falls back to the
+	/// default city.
+	/// </summary>
+	public string cityName = DefaultCityName;
+
+	/// <summary>
+	/// Selects the city whose forecast the button reads, by code and spoken name.
+	/// </summary>
+	public void SetCity (string code, string name)
+	{
+		cityCode = code;
+		cityName = name;
+	}
+
+	static bool IsValidCityCode (string code)
+	{
+		if (string.IsNullOrEmpty (code) || code.Length != 6) {
+			return false;
+		}
+		foreach (char c in code) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	string CurrentCityCode ()
+	{
+		if (IsValidCityCode (cityCode)) {
+			return cityCode;
+		}
+		Debug.LogWarning ("WetherButton: invalid city code \"" + cityCode + "\", using " + DefaultCityCode + ".");
+		return DefaultCityCode;
+	}
+
+	string CurrentCityName ()
+	{
+		// The name must match the city actually requested.
+		if (!IsValidCityCode (cityCode)) {
+			return DefaultCityName;
+		}
+		return cityName == null ? string.Empty : cityName;
+	}
+
+	/// <summary>
+	/// Opening words naming the city, such as "東京の天気は、". Without a name only "天気は、" is
+	/// used.
+	/// </summary>
+	string CityLeadIn ()
+	{
+		string name = CurrentCityName ();
+		if (name.Length == 0) {
+			return "天気は、";
+		}
+		return name + "の天気は、";
+	}
+
+	string ForecastUrl ()
+	{
+		return "http://weather.livedoor.com/forecast/webservice/json/v1?city=" + CurrentCityCode ();
+	}
+
 	void Start ()
 	{
 	}
@@ -53,7 +135,7 @@
 	public string _wetherForecast()
 	{
 		
-		string url = "http://weather.livedoor.com/forecast/webservice/json/v1?city=130010";
+		string url = ForecastUrl ();
 		WebRequest req = WebRequest.Create (url);
 		string str = string.Empty;
 		
@@ -65,7 +147,7 @@
 	
 	public string __wetherForecast()
 	{
-		string url = "http://weather.livedoor.com/forecast/webservice/json/v1?city=130010";
+		string url = ForecastUrl ();
 		WebClient wc = new WebClient();
 		string data = wc.DownloadString(url);
 		// The description text can only be read if description is an object in the JSON.
@@ -76,7 +158,7 @@
 
 	public string wetherForecast()
 	{
-		string url = "http://weather.livedoor.com/forecast/webservice/json/v1?city=130010";
+		string url = ForecastUrl ();
 		WebClient wc = new WebClient();
 		string data = wc.DownloadString(url);
 		// MiniJSON returns JSON objects as Dictionary<string, object>, which the as casts below
@@ -91,7 +173,8 @@
 	
 	public string wetherForecastTokyo()
 	{
-		string url = "http://weather.livedoor.com/forecast/webservice/json/v1?city=130010";
+		// Despite the name, this reads whichever city cityCode selects.
+		string url = ForecastUrl ();
 		WebClient wc = new WebClient();
 		string data = wc.DownloadString(url);
 		Dictionary<string, object> dictRes = Json.Deserialize (data) as Dictionary<string, object>;
@@ -140,7 +223,7 @@
 		
 		MMD4M_LipSync mmd4mLipSync = GameObject.FindWithTag ("Gunman").GetComponent<MMD4M_LipSync> ();
 		// The two-entry summary comes before the longer description text.
-		string s = "今日の天気です。\n\n東京の天気は、" + forecastTokyo + forecast + "\n\n以上です。\n";
+		string s = "今日の天気です。\n\n" + CityLeadIn () + forecastTokyo + forecast + "\n\n以上です。\n";
 		GameObject scrollView = GameObject.FindWithTag ("TalkScrollView");
 		RectTransform r = scrollView.GetComponent<RectTransform>();
 		// The panel is made 380 high for the long forecast, the same as the ranking button.
